The rounds that these multiplayer tests save by direct server call are hard to read. Whole quiz results sit on one or two very long lines, so a wrong answer, time or score is easy to miss. One round has the game it belongs to created in the middle of its own arguments. The helper that loses a round also carries two summaries, the first describing something else, and its comment misstates what its array is for. Lay these rounds out so each value can be checked at a glance, and make the text accurate. What is sent to the server and every check must stay the same.

These tests move the second player forward without a screen by sending `saveQuizUserGameResult` directly. The values in those calls are the setup that later checks depend on, so a reader has to be able to see them. At present `LostRound` packs eight properties of a `QuizResult` into two lines. The round that the phone's user wins on `q1` puts seven properties, four of them arrays, on a single line. Nothing is wrong with the data. The trouble is that comparing it with the comment above it means scanning sideways through braces and commas.

The text around `LostRound` is also off. It has two summary elements in a row, and the first speaks of a client call to the server as another phone makes it. That fits a general call helper, not a method that loses a round. The second summary is the right one. I keep its meaning, drop the stray one, and say that the result goes by direct server call, because that is the part of the first summary that is still useful here.

The comment inside the method says that the `none` array only sets the length. That holds for `Answers` and `Times`, which map each element to 1 and to 10000, but not for `Points` and `FreePasses`, which are `none.ToList()` and so take its zeros as they stand. I reword the comment to describe both roles. I also mention that `TotalPoints` is not set, since the winning round does set it and a reader comparing the two may wonder whether it was forgotten.

For the layout I put one property on each line in both initializers. I considered routing the winning round through a shared helper that takes the answers and points, but the two results differ in more than their values: the winning one sets `TotalPoints` and sets neither `QuizCategoryId` nor `PowerUpsBought`. Merging them would either change what is sent or need a parameter for each difference. Laying them out side by side in the same shape shows those differences and leaves them alone.

The values come out identical. For a quiz with five questions, `LostRound` sends five answers of 1, five times of 10000, five zero points and five zero free passes, both under the present lines and under the new ones. The winning round still sends five answers of 0, five times of 2000, five points of 100 and a total of 500. With the points and the total on separate lines, the sum of five times 100 can be checked directly against the comment's 500.

Two other rounds are awkward for a related reason: their arguments hide a step. In the test that picks the next category, the lookup of `second` nests one `First` inside another on one long line, so I break it after the comparison, with the inner category search on its own line. I leave it as one expression, because pulling the category id into a local would change when that search runs for no real gain.

In the past-round test the call to `GameAgainstBob` is an argument of `LostRound`, so the opening round happens while the second round's arguments are still being evaluated. I give the game id its own local so that the statements follow the order the comment tells: first the opener's round, then the phone user's. This does shift one detail. Today `Users[0]` is read before `GameAgainstBob` runs, and afterwards it is read once that call has returned. The comment says the phone's user is `Users[0]`, and the helper probably only adds the other player after that user, so index 0 should name the same person either way. That is the one point worth confirming in the helper.

No new case is needed, because this changes how the setup reads and not what it does. The existing tests should compile and pass with every assertion untouched. In review I would compare the two result initializers property by property, since a dropped or swapped value there is the only realistic way for this to go wrong.

@@ -18,15 +18,28 @@
 {
 	public class MultiplayerTests
 	{
-		/// <summary>A client call to the server, as another phone makes it.</summary>
-		/// <summary>The user plays a round of the game on another phone: every answer wrong, no points.</summary>
+		/// <summary>
+		/// The user plays a round of the game on another phone: every answer wrong, no points.
+		/// The result is saved by a direct server call, without a screen.
+		/// </summary>
 		static void LostRound(GameServer Server, QuizUser User, string GameId, Quiz Quiz)
 		{
-			// The none array only sets the length. For a five-question quiz it gives five answers
-			// of 1, five times of 10000 ms, zero points and free passes, and no power-ups bought.
+			// The none array holds one zero per question. Its zeros are the points and the free
+			// passes, and its length sets the number of answers and times: for a five-question
+			// quiz, five answers of 1 and five times of 10000 ms. No power-ups are bought, and
+			// TotalPoints is not set because the round wins no points.
 			int[] none = new int[Quiz.Questions.Count];
-			Server.Rpc("saveQuizUserGameResult", User.Credentials.AuthToken, GameId, new QuizResult { QuizId = Quiz.Id, QuizCategoryId = Quiz.QuizCategoryId, QuizName = Quiz.QuizName,
-				Answers = none.Select(a => 1).ToList(), Times = none.Select(a => 10000).ToList(), Points = none.ToList(), FreePasses = none.ToList(), PowerUpsBought = new QuizResultPowerUps() });
+			Server.Rpc("saveQuizUserGameResult", User.Credentials.AuthToken, GameId, new QuizResult
+			{
+				QuizId = Quiz.Id,
+				QuizCategoryId = Quiz.QuizCategoryId,
+				QuizName = Quiz.QuizName,
+				Answers = none.Select(a => 1).ToList(),
+				Times = none.Select(a => 10000).ToList(),
+				Points = none.ToList(),
+				FreePasses = none.ToList(),
+				PowerUpsBought = new QuizResultPowerUps()
+			});
 		}
 
 		/// <summary>A new phone whose user is created from the welcome screen.</summary>
@@ -149,7 +162,16 @@
 				string gameId = (string)server.Rpc("createQuizUserGame", me.Credentials.AuthToken, bob.Id)["Id"];
 				// Me plays round one directly on q1, scoring 100 points per answer (500 in total);
 				// bob then loses the same quiz, so me leads.
-				server.Rpc("saveQuizUserGameResult", me.Credentials.AuthToken, gameId, new QuizResult { QuizId = "q1", QuizName = "Everyday Things", TotalPoints = 500, Answers = new[] { 0, 0, 0, 0, 0 }, Times = new[] { 2000, 2000, 2000, 2000, 2000 }, Points = new[] { 100, 100, 100, 100, 100 }, FreePasses = new int[5] });
+				server.Rpc("saveQuizUserGameResult", me.Credentials.AuthToken, gameId, new QuizResult
+				{
+					QuizId = "q1",
+					QuizName = "Everyday Things",
+					TotalPoints = 500,
+					Answers = new[] { 0, 0, 0, 0, 0 },
+					Times = new[] { 2000, 2000, 2000, 2000, 2000 },
+					Points = new[] { 100, 100, 100, 100, 100 },
+					FreePasses = new int[5]
+				});
 				LostRound(server, bob, gameId, server.Server.Data.Quizzes.First(q => q.Id == "q1"));
 
 				// The round's second player picks the next category: the opponent sees round one's result, then the categories,
@@ -163,7 +185,8 @@
 				// The first category shown is mapped through QuizCategories to a quiz of that
 				// category, and bob's round two on it is saved by call.
 				string category = Regex.Match(opponent.Until("butCategory1 Button"), "butCategory1 Button \"(.*)\"").Groups[1].Value;
-				Quiz second = server.Server.Data.Quizzes.First(q => q.QuizCategoryId == QuizCategories.GetQuizCategories(true).First(c => c.Name == category).Id);
+				Quiz second = server.Server.Data.Quizzes.First(q => q.QuizCategoryId ==
+					QuizCategories.GetQuizCategories(true).First(c => c.Name == category).Id);
 				LostRound(server, bob, gameId, second);
 
 				// It is now the phone user's turn, so the game's action reads Continue.
@@ -222,7 +245,8 @@
 			{
 				// Bob opens and loses round one; the phone's user (Users[0]) then loses round two
 				// by call, giving the game a past round to show.
-				LostRound(server, server.Server.Users[0], GameAgainstBob(server, true), server.Server.Data.Quizzes[0]);
+				string gameId = GameAgainstBob(server, true);
+				LostRound(server, server.Server.Users[0], gameId, server.Server.Data.Quizzes[0]);
 
 				BackToMainMenu(phone);
 				// The server stops before the tap so the round's quiz cannot be fetched. Either
